The rotation builder in the 2D matrix type is hard to read and easy to get wrong. It handles positive and negative angles in two mirrored branch trees that spell out the same exact quarter-turn values twice, along with the same fallback computation. The type's factory methods and its multiplication operator also each start from the identity and then overwrite fields one by one. I want the same behaviour with one clear statement of each quarter-turn case, and each matrix built in a single step. Every result, including signed zeros and NaN handling, must stay identical.

Rotation does three things today. If the angle is at least 360 in size, it folds the angle by subtracting a whole number of turns. It then picks a sine and cosine for the angle. Finally it writes those four values into a copy of the identity. The middle step is the awkward part. It splits into a branch for zero, a branch for positive angles and a branch for negative angles. The positive branch checks 90, 180 and 270, and the negative branch checks -90, -180 and -270. Each ends in an identical else that converts degrees to radians and calls Math.Sin and Math.Cos. So the radian conversion appears twice, and the quarter-turn table is written out twice in mirror image. A reader has to compare the two halves to confirm that -90 gives the same values as 270, and so on.

The duplication is not accidental. The fold only runs for angles of 360 or more in size, so after it the angle can still lie anywhere in (-360, 360). Negative quarter turns reach the table unchanged, which is why the second half exists. The obvious cleanup would be to always fold into [0, 360) and check only the non-negative quarter turns. I am deliberately not doing that, because it changes results. For an angle such as -45, the present code calls Math.Sin on the negative radian value directly. Folding first would call it on 315 degrees' worth of radians instead, and the two can differ in the last bit. Worse, something like -90.00000000000001 plus 360 rounds to exactly 270 in double precision. That angle would suddenly take the exact quarter-turn path, where today it goes through Math.Cos and gets a tiny nonzero value. Both are observable differences, however small, and the task is to keep every result the same.

So I keep the fold exactly as it is and collapse only the table. Each quarter-turn value corresponds to exactly two angles in the possible range. Sine 1 and cosine 0 come from 90 and from -270. Sine 0 and cosine -1 come from 180 and from -180. Sine -1 and cosine 0 come from 270 and from -90. Zero stays on its own. Writing each case as a pair of plain equality tests keeps the comparisons as exact as they are now, with no arithmetic on the angle before the test. Everything else falls through to the single radian conversion. That is one if/else chain of five arms instead of a nested tree of nine.

I move that chain into a small private static helper that returns the sine and cosine through out parameters. Rotation then reads as three steps: fold, look up sine and cosine, build the matrix. The explanatory comment about Math.Cos(Math.PI / 2) not being exactly 0 moves with the chain, since that is the code it explains. I add a sentence saying why each exact case names two angles. The comment on the fold stays where it is and remains true. The comment stating that 90 degrees maps (1, 0) to (0, -1) stays just above the construction of the matrix, because the layout it describes does not change.

The second kind of duplication is the build-from-identity-and-patch pattern. Translation(double, double) copies Identity and then sets mV4 and mV5. Scaling copies Identity and sets mV0 and mV3. Rotation copies Identity and sets the four linear entries. The operator copies Identity and then overwrites all six fields, so the copy there is pure noise. The struct already has a six-argument constructor that assigns the fields in layout order. Each of these places becomes one return of new MatrixD with the six values spelled out.

Written out this way, the layout becomes visible at the call site. Translation is (1, 0, 0, 1, dx, dy), scaling is (sx, 0, 0, sy, 0, 0), and rotation is (cosy, siny, -siny, cosy, 0, 0). That matches the documented mapping x' = mV0*x + mV1*y + mV4 and y' = mV2*x + mV3*y + mV5.

For the operator, I pass the six existing expressions as constructor arguments, in the same order and with the same operand order inside each sum. That keeps floating-point results identical. Reordering a sum such as a.mV0 * b.mV4 + a.mV1 * b.mV5 + a.mV4 could change rounding, so I leave each expression untouched. The documented semantics, that the product applies b first and then a, are unaffected.

For callers, nothing in the public surface moves. Translation, Rotation, Scaling, the operator, Rotate, Translate, Scale, TransformPoint, TransformPoints, IsIdentity and Identity keep their names and signatures. Elsewhere in the program, a renderer composes Translation(location) with Rotation(angle) through the operator and then calls TransformPoints. Those expressions keep compiling and produce the same points. The new helper is private, so no other file can come to depend on it.

A quick check with concrete angles. For Rotation(-90), the present code skips the fold because -90 is neither at least 360 nor at most -360. It goes into the negative branch, matches -90 and sets siny to -1 and cosy to 0, giving entries (0, -1, 1, 0, 0, 0). Under the new code the fold is skipped the same way. The chain misses 0, 90, -270, 180 and -180, then matches the arm for 270 or -90, so the values are again -1 and 0 and the matrix is (0, -1, 1, 0, 0, 0). For Rotation(-450), both versions fold: Math.Floor(-1.25) is -2, so the angle becomes -450 + 720 = 270. Both then pick siny -1 and cosy 0. For Rotation(45), both versions fall through to Math.Sin and Math.Cos of 45 / 180 * Math.PI with the same expression, so the bits match.

Some edge cases need care. A negative zero compares equal to 0 in both versions, so it gets sine 0 and cosine 1. The third entry is -siny, which is -0 today and is still -0 when passed to the constructor, so signed zeros match. NaN fails the fold test and every equality test in both versions and ends in Math.Sin of NaN, so it still yields NaN entries. An infinite angle passes the fold test, and infinity minus infinity gives NaN in both versions, with the same outcome after that. Exactly -360 folds to 0 in both, and 360 likewise.

Static initialisation needs one check. Identity is a static readonly field built with the constructor. After the change, Translation and Scaling no longer read Identity at all, so they no longer depend on it being initialised. The operator no longer reads it either. Rotate, Translate and Scale still go through the operator, so their behaviour is unchanged. IsIdentity still compares against literal values, so a product built through the constructor reports exactly as before.

Nothing outside this type needs to change. The PointD overload of Translation already forwards to the double overload and keeps working. TransformPoints still maps each point through TransformPoint.

A test should pin down the full quarter-turn table across the sign split. Rotation of 0, 90, 180, 270, -90, -180, -270, 450 and -450 should give exactly the expected zeros and ones, compared bit for bit rather than with a tolerance. An odd angle such as 30 or -45 should give entries equal to Math.Cos and Math.Sin of the directly converted radians. Composing Translation(10, 0) with Rotation(90) should map (1, 0) to (10, -1), as the Rotate documentation states. A product that equals the identity should still report IsIdentity as true.

@@ -27,89 +27,59 @@
 		}
 		public static MatrixD Translation(double dx, double dy)
 		{
-			MatrixD m = MatrixD.Identity;
-			m.mV4 = dx;
-			m.mV5 = dy;
-			return m;
+			return new MatrixD(1, 0, 0, 1, dx, dy);
 		}
 
 		public static MatrixD Rotation(double angleInDegrees)
 		{
-			MatrixD result = MatrixD.Identity;
 			double siny, cosy;
 			// Angles of 360 or more in size are folded into [0, 360): 450 becomes 90, and -450
 			// becomes -450 + 2*360 = 270.
 			if (angleInDegrees >= 360 || angleInDegrees <= -360)
 				angleInDegrees -= Math.Floor((angleInDegrees / 360.0)) * 360;
-			// Zero and quarter turns use exact sine and cosine, because Math.Cos(Math.PI / 2) is
-			// not exactly 0 and would leave tiny nonzero entries.
+			ExactSinCos(angleInDegrees, out siny, out cosy);
+			// With 90 degrees, cos is 0 and sin is 1, so the point (1, 0) maps to (0, -1).
+			return new MatrixD(cosy, siny, -siny, cosy, 0, 0);
+		}
+
+		/// <summary>
+		/// Zero and quarter turns use exact sine and cosine, because Math.Cos(Math.PI / 2) is
+		/// not exactly 0 and would leave tiny nonzero entries. The angle may still lie anywhere in
+		/// (-360, 360), so each quarter turn is matched by both of the angles that name it.
+		/// </summary>
+		static void ExactSinCos(double angleInDegrees, out double siny, out double cosy)
+		{
 			if (angleInDegrees == 0)
 			{
 				siny = 0;
 				cosy = 1;
 			}
-			else if (angleInDegrees > 0)
+			else if (angleInDegrees == 90 || angleInDegrees == -270)
 			{
-				if (angleInDegrees == 90)
-				{
-					siny = 1;
-					cosy = 0;
-				}
-				else if (angleInDegrees == 180)
-				{
-					siny = 0;
-					cosy = -1;
-				}
-				else if (angleInDegrees == 270)
-				{
-					siny = -1;
-					cosy = 0;
-				}
-				else
-				{
-					double angle = angleInDegrees / 180 * Math.PI;
-					siny = Math.Sin(angle);
-					cosy = Math.Cos(angle);
-				}
+				siny = 1;
+				cosy = 0;
+			}
+			else if (angleInDegrees == 180 || angleInDegrees == -180)
+			{
+				siny = 0;
+				cosy = -1;
+			}
+			else if (angleInDegrees == 270 || angleInDegrees == -90)
+			{
+				siny = -1;
+				cosy = 0;
 			}
 			else
 			{
-				if (angleInDegrees == -90)
-				{
-					siny = -1;
-					cosy = 0;
-				}
-				else if (angleInDegrees == -180)
-				{
-					siny = 0;
-					cosy = -1;
-				}
-				else if (angleInDegrees == -270)
-				{
-					siny = 1;
-					cosy = 0;
-				}
-				else
-				{
-					double angle = angleInDegrees / 180 * Math.PI;
-					siny = Math.Sin(angle);
-					cosy = Math.Cos(angle);
-				}
+				double angle = angleInDegrees / 180 * Math.PI;
+				siny = Math.Sin(angle);
+				cosy = Math.Cos(angle);
 			}
-			// With 90 degrees, cos is 0 and sin is 1, so the point (1, 0) maps to (0, -1).
-			result.mV0 = cosy;
-			result.mV1 = siny;
-			result.mV2 = -siny;
-			result.mV3 = cosy;
-			return result;
 		}
 
 		public static MatrixD Scaling(double sx, double sy)
 		{
-			MatrixD m = Identity;
-			m.mV0 = sx;
-			m.mV3 = sy;
-			return m;
+			return new MatrixD(sx, 0, 0, sy, 0, 0);
 		}
 
 		/// <summary>
@@ -134,14 +104,13 @@
 		/// </summary>
 		public static MatrixD operator *(MatrixD a, MatrixD b)
 		{
-			MatrixD result = MatrixD.Identity;
-			result.mV0 = a.mV0 * b.mV0 + a.mV1 * b.mV2;
-			result.mV1 = a.mV0 * b.mV1 + a.mV1 * b.mV3;
-			result.mV2 = a.mV2 * b.mV0 + a.mV3 * b.mV2;
-			result.mV3 = a.mV2 * b.mV1 + a.mV3 * b.mV3;
-			result.mV4 = a.mV0 * b.mV4 + a.mV1 * b.mV5 + a.mV4;
-			result.mV5 = a.mV2 * b.mV4 + a.mV3 * b.mV5 + a.mV5;
-			return result;
+			return new MatrixD(
+				a.mV0 * b.mV0 + a.mV1 * b.mV2,
+				a.mV0 * b.mV1 + a.mV1 * b.mV3,
+				a.mV2 * b.mV0 + a.mV3 * b.mV2,
+				a.mV2 * b.mV1 + a.mV3 * b.mV3,
+				a.mV0 * b.mV4 + a.mV1 * b.mV5 + a.mV4,
+				a.mV2 * b.mV4 + a.mV3 * b.mV5 + a.mV5);
 		}
 
 		public PointD TransformPoint(PointD point)
